Log writers keep listener lists for written messages and for every message, yet outside code has no way to join either list, so those notifications never reach anyone. Let callers subscribe to and unsubscribe from both, safely while other threads are logging, so they can react to messages.

AbstractLogWriter holds two private, non-serialized delegates, loggedEventListeners and allEventListeners, and LogMessage fires each one if it is not null. The first fires inside the block that has just called WriteMessage, the second after that block closes. Because both fields are private, neither a caller nor a derived writer can add a handler. The firing code is ready, but the way in is missing.

I expose the two existing fields through public events, MessageLogged and MessageReceived, with explicit accessors. Field-like events would bring their own backing storage and leave the present fields useless; making the fields protected would help only derived writers and would let them overwrite each other's handlers. The accessors hold a lock on the writer, since += on a delegate field is a read followed by a write, and two simultaneous subscribers could otherwise lose one handler. The fields keep their NonSerialized marking, so subscriptions stay out of serialized writers.

Once handlers can be removed, the firing code needs care too. It tests the field and then reads it again for EventHelpers.FireEvent, so an unsubscribe in between could pass null. Copying the delegate to a local first closes that gap. The cost is that a handler removed at that very moment may still get one last call, which is normal for events. A handler that logs to the same writer can recurse, and that remains the subscriber's responsibility.

Take a written message "started" and one handler wanted on each list: today neither can be attached, so both fields are null and nothing fires; with the events, MessageLogged fires after the write and then MessageReceived fires, each once. For a message that is filtered out, only MessageReceived fires. Tests should pin both cases, plus silence after unsubscribing. ListLogWriter overrides the two-argument LogMessage, so whether it raises the events probably depends on it calling the base method, which still has to be checked.

@@ -23,6 +23,20 @@
 		[NonSerialized]
 		private EventHandler<LoggedMessageEventArgs> allEventListeners;
 
+		/// <summary>Raised after a message has been written. Filtered messages do not raise it.</summary>
+		public event EventHandler<LoggedMessageEventArgs> MessageLogged
+		{
+			add { lock (this) { loggedEventListeners += value; } }
+			remove { lock (this) { loggedEventListeners -= value; } }
+		}
+
+		/// <summary>Raised for every message passed to LogMessage, written or not.</summary>
+		public event EventHandler<LoggedMessageEventArgs> MessageReceived
+		{
+			add { lock (this) { allEventListeners += value; } }
+			remove { lock (this) { allEventListeners -= value; } }
+		}
+
 		#region Constructors
 		protected AbstractLogWriter()
 		{
@@ -145,15 +159,18 @@
 				}
 				WriteMessage(formatter.FormatEvent(loggedMessage), loggedMessage.LogSeverity);
 
-				if (loggedEventListeners != null)
-				{
-					EventHelpers.FireEvent(loggedEventListeners, this, loggedMessage);
-				}
-			}
-
-			if (allEventListeners != null)
-			{
-				EventHelpers.FireEvent(allEventListeners, this, loggedMessage);
+				// Copy first, a listener may unsubscribe on another thread
+				var loggedListeners = loggedEventListeners;
+				if (loggedListeners != null)
+				{
+					EventHelpers.FireEvent(loggedListeners, this, loggedMessage);
+				}
+			}
+
+			var allListeners = allEventListeners;
+			if (allListeners != null)
+			{
+				EventHelpers.FireEvent(allListeners, this, loggedMessage);
 			}
 
 		}
